Sending the digital I/O setup always writes every onboard channel to the indicator. Someone who has tuned one channel at the scale, or who only wants to update one, cannot leave the others alone, so a send overwrites settings they meant to keep.

Let the calling code choose, per onboard channel, whether it takes part in a send, and ask what the current choice is. All channels take part by default, so existing callers see no difference. Channel numbers that do not exist should be rejected. The printout should mark any left-out channel with "(not sent)".

The send routine walks all onboard channels, looks each one up in Parameters by its key, and puts every one of them in the outputs list. Nothing in that loop asks whether the caller wants the channel sent. The list is then worked through in order 1 to 4, stopping at the first failure. So the only choice today is the whole onboard set or nothing, which is awkward when a single channel has been adjusted on the indicator itself and the configuration held here is out of date for it.

The need is a per-channel choice that lives with this object, because this object decides what goes into the list. I keep it as a small bool array with one slot per onboard channel, sized from MAX_ONBOARD_IO so that it follows the constant. I store the inverse of what callers ask about: a slot is true when the channel is left out. A fresh array is all false, so a new object sends everything without any setup code.

That polarity also covers construction order. The base constructor probably does the loading work, and C# runs field initialisers before the base constructor. The array therefore exists by the time any overridden method could run, and no line in this class's own constructor has to prepare it.

One alternative is an extra argument on the send call. SendToIndicatorImpl is an override, though, so its signature belongs to the base class, and changing it would reach well beyond digital I/O. Another is to take the unwanted entries out of Parameters before sending. That would break the printout, which looks up the same keys, and it would probably affect whatever else reads Parameters. Skipping at the point where the list is built touches neither the signature nor the stored configuration.

Callers should speak in the numbers they already see, so the new methods take 1-based channel numbers, like the keys and the printout. One private helper turns the number into an array index and rejects anything outside 1 to MAX_ONBOARD_IO with an ArgumentOutOfRangeException. Without it, channel 0 would surface as a bare index error on slot -1, which tells the caller little about the numbering. Both the setter and the query go through this helper, so they agree on what a valid channel is.

Take a caller who wants channel 2 left alone. Under the present loop, outputs receives the entries for DIO.1#0, DIO.2#0, DIO.3#0 and DIO.4#0, and all four are attempted as long as none fails. After SetOnboardSendEnabled(2, false), the new loop sees a true slot when iter is 1 and moves on, so outputs holds channels 1, 3 and 4 in that order. If channel 1 then fails, 3 and 4 are not attempted, exactly as later channels are dropped today.

The edge case is a caller who leaves out all four channels. The list is empty, the foreach has nothing to do, and the result is true. I think that is right: nothing was asked for and nothing went wrong, and returning false would look like a communication failure. It is not obvious from the signature, so the summary on the send method says it. The comment above the foreach also has to change, since "in order 1 to 4" no longer holds for every send; it now speaks of the selected channels in ascending order.

The printout needs a matching touch. It lists the value held here for each onboard channel, and a reader would naturally take that as what the indicator received. For a channel that is left out, that may be wrong, so its line gets " (not sent)" after the value. With channel 2 left out, the line that starts with "Onboard Digital I/O #2: " keeps the same value text and gains that suffix. For every selected channel the suffix is an empty string, so the default printout is the same text as before.

The choice is held in memory only. I do not write it to the configuration XML, because that would add to a stored format that other tools may read, and the choice belongs to a particular send rather than to the scale's setup. One thing still has to be checked: whether a full download resets the indicator before the sections are sent. If it does, a left-out channel would fall back to the indicator's default rather than keep its tuned value.

A test should pin down that a new object reports all four channels as enabled and sends them in order, that leaving out channel 2 sends exactly 1, 3 and 4, and that enabling it again restores the full set. It should also cover the empty selection returning true with nothing sent, channels 0 and 5 being rejected by both the setter and the query, and the printout carrying the suffix only on left-out channels.

@@ -42,6 +42,10 @@
         public const string ONBOARD_DIGIO_COMMAND = DIO_BASE_COMMAND + ".{0}#0";
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='DigitalIO']";
 
+        // One slot per onboard channel, true when the channel is left out of a send.
+        // All slots start as false, so every channel is sent unless the caller says otherwise.
+        private readonly bool[] onboardSkipped = new bool[MAX_ONBOARD_IO];
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -50,6 +54,42 @@
         public DigitalIO(XmlDocument xmlDoc, Indicator indicator)
             : base(xmlDoc, XPATH, indicator, 32)
         {
+        }
+
+        /// <summary>
+        /// Choose whether an onboard channel is sent to the indicator.
+        /// The choice is not stored in the configuration.
+        /// </summary>
+        /// <param name="channel">Onboard channel number, 1 to MAX_ONBOARD_IO</param>
+        /// <param name="send">True to send the channel, false to leave it out</param>
+        public void SetOnboardSendEnabled(int channel, bool send)
+        {
+            onboardSkipped[GetOnboardIndex(channel)] = !send;
+        }
+
+        /// <summary>
+        /// Find out whether an onboard channel is sent to the indicator.
+        /// </summary>
+        /// <param name="channel">Onboard channel number, 1 to MAX_ONBOARD_IO</param>
+        /// <returns>True if the channel is sent, which is the default</returns>
+        public bool IsOnboardSendEnabled(int channel)
+        {
+            return !onboardSkipped[GetOnboardIndex(channel)];
+        }
+
+        /// <summary>
+        /// Convert a 1-based onboard channel number to a 0-based index.
+        /// </summary>
+        /// <param name="channel">Onboard channel number, 1 to MAX_ONBOARD_IO</param>
+        /// <returns>Index of the channel</returns>
+        private static int GetOnboardIndex(int channel)
+        {
+            if (channel < 1 || channel > MAX_ONBOARD_IO)
+            {
+                throw new ArgumentOutOfRangeException("channel",
+                    string.Format("Onboard channel must be between 1 and {0}.", MAX_ONBOARD_IO));
+            }
+            return channel - 1;
         }
 
         /// <summary>
@@ -77,7 +117,8 @@
         }
 
         /// <summary>
-        /// Send data to the indicator.
+        /// Send the selected onboard channels to the indicator.
+        /// If no channel is selected, nothing is sent and the result is true.
         /// </summary>
         /// <param name="IndicatorComm">Comm with the indicator</param>
         /// <param name="callbackFunc">Callback function</param>
@@ -91,13 +132,19 @@
             //add onboard outputs
             for (int iter = 0; iter < MAX_ONBOARD_IO; iter++)
             {
+                // Channels the caller has left out keep whatever the indicator holds.
+                if (onboardSkipped[iter])
+                {
+                    continue;
+                }
+
                 // Keys are built from ONBOARD_DIGIO_COMMAND with a 1-based index, e.g. iter 0
                 // gives "DIO.1#0", which must match the keys added in LoadXMLParameters.
                 outputs.Add(Parameters[string.Format(ONBOARD_DIGIO_COMMAND, iter + 1)]);
             }
             
 
-            // Channels are sent in order 1 to 4 and sending stops at the first channel that fails,
+            // Selected channels are sent in ascending order and sending stops at the first that fails,
             // so later channels are not sent and the result is false.
             foreach (SerialCommandBase cmd in outputs)
             {
@@ -126,7 +173,9 @@
 				string num = (iter + 1).ToString(CultureInfo.CurrentCulture);
                 // The channel number is formatted as a string, so the key still matches "DIO.n#0"
                 // as long as the culture writes digits 1 to 4 the usual way.
-                retVal.Append("Onboard Digital I/O #" + num + ": " + Parameters[string.Format(ONBOARD_DIGIO_COMMAND, num)].ToString() + "\r\n");
+                // Mark left-out channels, as the indicator may hold a different setting for them.
+                string sendNote = onboardSkipped[iter] ? " (not sent)" : string.Empty;
+                retVal.Append("Onboard Digital I/O #" + num + ": " + Parameters[string.Format(ONBOARD_DIGIO_COMMAND, num)].ToString() + sendNote + "\r\n");
             }
 
             // MAX_ADDON_IO is 0, so no add-on lines are printed.
